The rotating history that backs the recent-files list and the file browser's folder navigation history does not behave like a real most-recently-used list. It only ever counts one fewer entry than its capacity, so the last slot holds an entry that duplicate checks and removals never see. Revisiting an entry leaves it where it was instead of bringing it to the top. Paths that differ only in letter case count as different entries. Replacing the stored array leaves the live count stale. Please rework the history so it keeps exactly its capacity of entries, brings revisited entries to the front, matches paths without regard to case, and stays consistent when its array is replaced.

RotatingHistoryClass stores its entries in a fixed string array with the newest at index 0. gDepth is the number of slots treated as live. AddItem raises gDepth only while it is below gMaxItems minus 1, but its shifting loop still copies into gHistory[gDepth]. Once the list fills, the last array slot therefore holds a real entry that lies outside gDepth. Both the NoDups scan and RemoveItem stop at gDepth, so that entry can be neither matched nor removed. Callers that read History still get it back, because the getter returns the whole array.

Here is an example with maxItems 3. Adding A, B and C gives the array [C,B,A] with gDepth 2. RemoveItem("A") scans only slots 0 and 1, finds nothing and returns. A therefore survives in the array even when it is a dead file that RemoveDeadFileHistoryItem is meant to remove. Also, the capacity actually counted for recent files is 17 live entries against DEFAULT_FILEHISTORY_ITEMS of 18, and the folder history counts 59 against 60.

The second weakness is what NoDups means. If the item is already live, AddItem simply returns and the order stays the same. Take [C,B,A] again and add B with NoDups: the present code leaves [C,B,A]. FileSystemNavigator calls gNavigationHistory.AddItem(gCWD, true) on every folder change, so a folder the user returns to probably stays buried at its old position rather than rising to the top. For a most-recently-used list the expected result is [B,C,A].

Third, the comparison is gHistory[i].CompareTo(item), which is culture-sensitive and case-sensitive. The entries are Windows file and folder paths, so "C:\Photos" and "c:\photos" name the same folder but are kept as two entries. The same call also throws if a live slot is null, and nothing in AddItem stops a null item from becoming live. The constructor leaves every slot null; only Clear fills them with empty strings.

Fourth, the History setter replaces the array but leaves gDepth and gMaxItems alone, as its own comment says. If the new array is shorter than gDepth, the next RemoveItem or AddItem indexes past its end. If it is longer, the extra entries are never counted.

I want to rework the class within its existing shape. I keep the three private fields gHistory, gMaxItems and gDepth under the same names and types, because the class is marked Serializable and saved preferences probably carry those fields. Adding or renaming fields could break reading an existing preferences file. The public surface AddItem(string, bool), RemoveItem, Clear and History stays, so the navigation call and RemoveDeadFileHistoryItem compile unchanged.

With the new rules, gDepth may reach gMaxItems, and the live entries always fill the front of the array. AddItem ignores null or empty items and also does nothing when the array has no slots. Without that guard, a zero-length history would throw on the write to index 0, as it does now. The method then picks the last slot the shift has to reach. For a new item this is gDepth. If gDepth is still below gMaxItems it also grows by one, and the index is clamped to the array's final slot so that the oldest entry falls off the end. For a NoDups item that is already live, the last slot is the item's own position. The shift closes over the old copy, the item lands at index 0, and gDepth does not change. An item already at index 0 causes an early return. The special first-add branch goes away, because the general path handles an empty list.

Tracing maxItems 3: adding A gives [A] with depth 1, B gives [B,A] with depth 2, C gives [C,B,A] with depth 3, and D gives [D,C,B] with depth 3. From [C,B,A], adding B with NoDups gives [B,C,A] with depth 3. RemoveItem("A") on [C,B,A] now finds A, compacts the list to [C,B] and blanks slot 2, leaving depth 2. Under the present lines that call removes nothing.

RemoveItem becomes a compacting pass. It keeps every live entry that does not match, in order, blanks the freed tail slots and sets gDepth to the number kept. I remove every match, not just the first, for two reasons. AddItem with NoDups false can still put duplicates in the list, and a file that no longer exists should not linger in the history because it was added twice. This changes what RemoveDeadFileHistoryItem does, so its comment has to say "every entry" and mention that case is ignored.

A single private static SameItem helper does the matching with string.Compare and StringComparison.OrdinalIgnoreCase. Ordinal comparison suits paths better than the culture-sensitive CompareTo, and string.Compare accepts nulls, so a stray null slot can no longer throw. A public IndexOf built on it serves the NoDups search, and Contains and a Count property follow from it naturally. FileSystemNavigator can then ask whether a folder is already in history, or how many entries are live, without scanning the raw array and guessing where the empty slots start. I also add a MaxItems property for the capacity.

The History setter now brings the count and the capacity into line with the supplied array. gMaxItems becomes the array's length. gDepth becomes the number of leading entries that are neither null nor empty. Every slot from there on is set to an empty string, so the live-entries-at-the-front invariant holds afterwards. A null value is replaced by a fresh array of the current capacity, so the object stays usable instead of failing on its next use. The getter still returns the internal array itself. I keep that so existing readers see the same data, and the doc comment is rewritten to describe the new setter.

The constructor now calls Clear after allocating the array, so slots start as empty strings and no code path can meet a null slot. The class summary has to change as well. It currently says gDepth is merely "the number of slots searched", and the new rules are that gDepth counts entries at the front and can reach maxItems.

One compatibility case needs thought. An object saved under the old rules may have gDepth equal to maxItems minus 1 with the last slot still filled. Under the new code that stale slot lies outside gDepth. On the next new item gDepth grows to maxItems, and the shift writes over the stale slot, so the old hidden entry simply drops off. No exception results and no duplicate can appear.

Tests should pin down the following. A list of capacity 3 holds three live entries and drops the oldest on a fourth add. Re-adding a live entry with NoDups moves it to the front without changing the count, while re-adding with NoDups false inserts a second copy. RemoveItem removes every copy and ignores case, so "C:\Photos" removes "c:\photos". RemoveItem of an absent item leaves the list untouched. Null and empty items are ignored. Assigning History a shorter array with trailing empty strings gives the expected Count, and a following AddItem does not throw.

@@ -184,7 +184,8 @@
             gMROpenedFiles = new RotatingHistoryClass(DEFAULT_FILEHISTORY_ITEMS);
         }
         /// <summary>
-        /// Deletes the first entry in the recent-files list that matches deadFile, if there is one.
+        /// Deletes every entry in the recent-files list that matches deadFile, ignoring case;
+        /// nothing changes if there is none.
         /// </summary>
         public void RemoveDeadFileHistoryItem(string deadFile)
         {
@@ -248,8 +249,10 @@
     }
 
     /// <summary>
-    /// A fixed-size string array with the newest item at index 0, plus gDepth, the number of slots
-    /// searched as live entries.
+    /// A most-recently-used list of strings kept in a fixed-size array with the newest item at
+    /// index 0. gDepth counts the live entries, which always fill the front of the array, and can
+    /// reach maxItems. Entries are compared without regard to case, since they are file and folder
+    /// paths. Slots past gDepth hold empty strings.
     /// </summary>
     [Serializable()]
     public class RotatingHistoryClass
@@ -260,8 +263,9 @@
         public RotatingHistoryClass(int maxItems)
         {
             gMaxItems = maxItems;
-            // Slots start as null; Clear sets them to empty strings.
             gHistory = new string[maxItems];
+            // Every slot starts as an empty string, the same state Clear leaves behind.
+            Clear();
         }
         public void Clear()
         {
@@ -270,73 +274,126 @@
             gDepth = 0;
         }
         /// <summary>
-        /// Finds the first entry among the first gDepth slots that compares equal to item, shifts
-        /// the later entries one slot left, blanks the last live slot and lowers the count. An item
-        /// that is not found changes nothing.
+        /// Removes every live entry that matches item, ignoring case, closes the gaps so the
+        /// remaining entries keep their order, blanks the freed slots at the end and lowers the
+        /// count. An item that is not found changes nothing.
         /// </summary>
         public void RemoveItem(string item)
         {
-            int loc = -1;
+            if (string.IsNullOrEmpty(item))
+                return;
+            int kept = 0;
             for (int i = 0; i < gDepth; i++)
             {
-                if (gHistory[i].CompareTo(item) == 0)
+                if (!SameItem(gHistory[i], item))
+                    gHistory[kept++] = gHistory[i];
+            }
+            for (int i = kept; i < gDepth; i++)
+            {
+                gHistory[i] = string.Empty;
+            }
+            gDepth = kept;
+        }
+        /// <summary>
+        /// Puts item at index 0 and pushes the other live entries one slot toward the end. Once
+        /// all maxItems slots are live, the oldest entry drops off the end. With maxItems 3:
+        /// adding A, B and C gives [C,B,A] with depth 3, and a fourth add, D, gives [D,C,B]. When
+        /// NoDups is true and item is already live (ignoring case), that entry moves to index 0
+        /// instead of being added again, so adding B to [C,B,A] gives [B,C,A] with depth 3.
+        /// Null or empty items are ignored.
+        /// </summary>
+        public void AddItem(string item, bool NoDups)
+        {
+            if (string.IsNullOrEmpty(item) || gHistory.Length == 0)
+                return;
+            // last is the slot the shift reaches: the end of the list for a new item, or the old
+            // position of an item that is being moved to the front.
+            int last = gDepth;
+            if (NoDups)
+            {
+                int loc = IndexOf(item);
+                if (loc == 0)
+                    return;
+                if (loc > 0)
+                    last = loc;
+            }
+            if (last == gDepth && gDepth < gMaxItems)
+                gDepth++;
+            if (last >= gHistory.Length)
+                last = gHistory.Length - 1;
+            // Walking down from last copies each entry one slot to the right before the new item
+            // is written at index 0.
+            for (int i = last; i > 0; i--)
+            {
+                gHistory[i] = gHistory[i - 1];
+            }
+            gHistory[0] = item;
+        }
+        /// <summary>
+        /// Returns the internal array itself, so changes by the caller show up here. The setter
+        /// replaces the array and makes the capacity its length and the count the number of
+        /// leading entries that are neither null nor empty; every slot after those becomes an
+        /// empty string. A null array is replaced by an empty one of the current capacity.
+        /// </summary>
+        public string[] History
+        {
+            get
+            {
+                return gHistory;
+            }
+            set
+            {
+                if (value == null)
+                    value = new string[gMaxItems];
+                gHistory = value;
+                gMaxItems = gHistory.Length;
+                gDepth = 0;
+                while (gDepth < gHistory.Length && !string.IsNullOrEmpty(gHistory[gDepth]))
+                    gDepth++;
+                for (int i = gDepth; i < gHistory.Length; i++)
                 {
-                    loc = i; break;
+                    gHistory[i] = string.Empty;
                 }
             }
-            if (loc == -1) return;
-            for (int i = loc; i < gDepth; i++)
-            {
-                gHistory[i] = gHistory[i + 1];
-            }
-            gHistory[gDepth - 1] = string.Empty;
-            gDepth--;
-        }
-        /// <summary>
-        /// With maxItems 3: adding A gives [A] with depth 1, adding B gives [B,A] with depth 2, and
-        /// adding C gives [C,B,A] with depth still 2, because depth stops at maxItems minus 1. A
-        /// fourth add, D, gives [D,C,B] and drops A. The duplicate check scans only the first
-        /// gDepth slots.
-        /// </summary>
-        public void AddItem(string item, bool NoDups)
-        {
-            if(NoDups)
-            {
-                for (int i = 0; i < gDepth; i++)
-                {
-                    if (gHistory[i].CompareTo(item) == 0)
-                        return;
-                }
-            }
-            if (gDepth == 0)
-            {
-                gHistory[gDepth++] = item;
-                return;
-            }
-            if (gDepth < gMaxItems - 1)
-                gDepth++;
-            // Walking down from gDepth copies each entry one slot to the right before the new item
-            // is written at index 0.
-            for (int i = gDepth; i > 0; i--)
-            {
-                gHistory[i] = gHistory[i - 1];
-            }
-            gHistory[0] = item;
-        }
-        /// <summary>
-        /// Returns the internal array itself, so changes by the caller show up here. The setter
-        /// replaces the array without changing gDepth or gMaxItems.
-        /// </summary>
-        public string[] History
+        }
+        /// <summary>
+        /// Number of live entries, at most MaxItems.
+        /// </summary>
+        public int Count
         {
             get
             {
-                return gHistory;
-            }
-            set
-            {
-                gHistory = value;
-            }
+                return gDepth;
+            }
+        }
+        public int MaxItems
+        {
+            get
+            {
+                return gMaxItems;
+            }
+        }
+        /// <summary>
+        /// Position of the first live entry matching item, ignoring case, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+                return -1;
+            for (int i = 0; i < gDepth; i++)
+            {
+                if (SameItem(gHistory[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        public bool Contains(string item)
+        {
+            return IndexOf(item) >= 0;
+        }
+        private static bool SameItem(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
     /// <summary>
